Calling HashBytes with a null array fails with a bare NullReferenceException that doesn't say which argument was wrong. The method just relies on every caller having checked first. A null array should be reported as a missing argument, by name. ProtectWithPassword and ProtectWithKey, when given bytes, must keep blaming their own password or key parameter, so that a caller can see at once what they left out.

HashBytes makes a new esypwy and then calls uanifs with data, 0 and data.Length. With a null array, reading data.Length throws a NullReferenceException, and by then the hasher has already been created for nothing. The summary above the method admits this: callers are expected to check first because a null array would fail at that spot. The method is internal, so anything in the assembly can call it, and a comment is all that keeps a caller from hitting an exception that carries no argument name.

The two byte-array overloads do check. Each repeats the same null test just before handing the array to HashBytes, one naming password and the other naming key. So the rule exists, but it sits one step away from the code that needs it. I want it where the array is actually used, while the exception still names the parameter that the outside caller knows.

Simply adding a guard to HashBytes that names data would fix direct calls, but the byte-array overloads would then have to keep their own copies, or a null password would be reported as data. Instead I let a private overload take the name to report. The one-argument HashBytes stays with its present signature and passes nameof(data), and the byte-array overloads pass nameof(password) and nameof(key). I prefer this to an optional second parameter, because the one-argument form remains a real method and still converts to a delegate if some other code uses it that way. Catching the NullReferenceException and translating it would be worse, since it could also hide a fault inside uanifs.

Take HashBytes(null). Today it builds a hasher and throws NullReferenceException at data.Length; afterwards it throws ArgumentNullException with ParamName "data" before any hasher is made. Take ProtectWithKey on "abc" with a null byte[]. Today it throws ArgumentNullException with ParamName "key", and it still does, only now from one level further down, so just the stack trace gains a frame. A non-null array, for example the two bytes 0x70 0x77, reaches the same uanifs call with offset 0 and length 2 and gives back the same qdsocu. An empty array is not null, so it passes the check and is hashed with length 0 as before.

The summary has to change with the code, because callers no longer need to check for null themselves. The overloads that take text probably encode it before calling the one-argument HashBytes, so they should need no change. A test should pin down the exception type and ParamName for all three entry points: data for HashBytes, password for ProtectWithPassword and key for ProtectWithKey, the last two with the null typed as byte[] so that the right overload is chosen. One more case should check that HashBytes returns equal bytes for two calls with the same non-null input, so that the extra step is shown to leave ordinary hashing alone.

@@ -60,34 +60,38 @@
 
         public static string ProtectWithPassword(this string content, byte[] password)
         {
-            if (password == null)
-            {
-                throw new ArgumentNullException(nameof(password));
-            }
-
-            var passwordBytes = HashBytes(password);
+            var passwordBytes = HashBytes(password, nameof(password));
             return protector.fwmxhv(content, passwordBytes);
         }
 
         public static string ProtectWithKey(this string content, byte[] key)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
-            var keyBytes = HashBytes(key);
+            var keyBytes = HashBytes(key, nameof(key));
             return protector.fwmxhy(content, keyBytes);
         }
 
         /// <summary>
         /// All of data, from offset 0 to its full length, is fed to a new esypwy built with 0, and
         /// its qdsocu is returned. A new hasher is made on each call, so no hasher is shared
-        /// between calls. Callers check for null first, because a null array would fail at
-        /// data.Length.
+        /// between calls. A null array is refused with an ArgumentNullException that names data.
         /// </summary>
         internal static byte[] HashBytes(byte[] data)
         {
+            return HashBytes(data, nameof(data));
+        }
+
+        /// <summary>
+        /// Does the work of HashBytes for callers whose own parameter has another name. The null
+        /// check comes before the hasher is made, and the exception carries paramName, so the
+        /// caller sees the name of the argument that it passed.
+        /// </summary>
+        private static byte[] HashBytes(byte[] data, string paramName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
             var hasher = new esypwy(0);
             hasher.uanifs(data, 0, data.Length);
             return hasher.qdsocu;
